When an About logo is configured but its file has been deleted or is not a valid image, no logo appears at all, even though a perfectly good branding logo for the current theme is available. Someone who moves or damages one picture loses the logo in the About window and on the splash screen. An unusable configured logo should be treated like one that was never set, so the theme's branding logo is shown instead. Only when neither can be read should there be no logo. The log should say which logo failed to load.

LoadLogoImage promises the configured About logo, else the branding logo for the theme. The present lines keep that promise only halfway. The choice between the two depends on one test: whether ResolveToAbsolutePath gives an empty string for the configured path. Once that path resolves to something non-empty, the branding logo is out of the running, and nothing that happens to the file afterwards brings it back.

The cause is that one try block covers both choosing the path and using it. The catch comment names a missing file and an unreadable image as failures that end there, and the catch returns null for the whole method. So a failure that belongs to one candidate is treated as the answer for both, although the second was never tried.

Take isDark true, a stored AboutDialogLogoPath of "custom.png" whose file holds damaged data, and a sound file behind LogoDarkPath. Today path is non-empty, the branch that looks at LogoDarkPath is skipped, reading throws, one line is logged and the caller gets null. With the change, the first attempt logs its failure and yields null, the ?? moves on to LogoDarkPath, and the caller gets the dark branding logo. With an empty AboutDialogLogoPath that resolves to an empty string, both the present and the new code go straight to the branding logo and log nothing for the unset one.

I give each candidate its own attempt: a private ReadLogoFile takes a stored path, resolves it, reads it and returns null on any failure, and LoadLogoImage joins two such calls with ??. Adding a File.Exists test to the present condition would be smaller, but it would only cover the missing file; a truncated or mislabelled picture exists and still fails when it is decoded. Nesting a second try inside the catch would cover both, but it would repeat the reading code. Resolving inside the attempt also means that a malformed configured path which makes the resolver throw no longer blocks the branding logo.

I keep the outer try in LoadLogoImage, because loading the configuration or the branding data can probably throw too, and then there is nothing left to choose from. That case still returns null under the present log text. I also leave both loads where they are, ahead of the first attempt, so their order does not shift. I do not add the other theme's logo as a third candidate: a logo drawn for a light background may be hard to see on a dark one, and the summary only promises the logo for the theme.

With two possible files, "Loading the About logo failed." no longer tells a maintainer enough, so a failed attempt logs the stored path it was given. If the configured file is broken and the branding one is fine, there is one entry, naming the configured path, and the user still sees a logo. If both are broken there are two entries and the result is null, as it is now. If both settings hold the same broken path, it is tried and logged twice, which I accept as harmless.

The signature stays as it is, so TrialSplashScreen, which also calls LoadLogoImage, compiles unchanged and gains the same fallback. Null remains possible, so its callers still need to cope with having no logo. The summary and the comments inside the method describe the old rule and have to follow, and the header, which does not mention the fallback, should state it. One thing still to check is whether ResolveToAbsolutePath itself returns an empty string for a file that does not exist; if so, the missing file already falls through today, and the damaged file is the case that gains.

A test should pin down that a configured file with non-image content yields the branding logo for the requested theme, for both values of isDark, and that a readable configured logo still wins over the branding one. It should also cover two unusable files giving null without an exception, and two unset paths giving null with nothing logged. These need the configuration and branding stores pointed at temporary files, since the method loads both itself.

@@ -5,6 +5,7 @@
  * and leaves the dialog usable. The markdown is rendered only after the Shown event. The async
  * update check re-enables its button only if the form still exists when the await completes.
  * ShowDonationDialog and LoadLogoImage are static, so they can be called without an About window.
+ * LoadLogoImage falls back to the theme's branding logo when the configured one cannot be read.
  * Every link and button that opens a web page goes through OpenUrl.
  */
 using System.Diagnostics;
@@ -199,25 +200,41 @@
     }
 
     /// <summary>
-    /// The configured About logo, else the branding logo for the theme. Null when no image file
-    /// can be read, which collapses the logo row of its callers.
+    /// The configured About logo, else the branding logo for the theme. A configured logo that is
+    /// missing or unreadable counts as not configured. Null when neither logo can be read, which
+    /// collapses the logo row of its callers.
     /// </summary>
     internal static Image? LoadLogoImage(bool isDark)
     {
         try
         {
-            // The configured About logo is tried first. When resolving it gives an empty string,
-            // the branding logo for the dark or light theme is resolved next.
+            // The configured About logo is tried first. When it gives no image, because none is
+            // set or its file cannot be read, the branding logo for the dark or light theme is
+            // tried next.
             string configuredPath = PropertyToolsConfigurationStore.Load().AboutDialogLogoPath ?? string.Empty;
             FlowBrandingStore.FlowBrandingData branding = FlowBrandingStore.Load();
-            string path = FlowBrandingStore.ResolveToAbsolutePath(configuredPath);
-            if (string.IsNullOrEmpty(path))
-            {
-                path = FlowBrandingStore.ResolveToAbsolutePath(isDark ? branding.LogoDarkPath : branding.LogoLightPath);
-            }
-
-            // If both lookups give an empty path, there is no logo, no exception and nothing is
-            // logged.
+            return ReadLogoFile(configuredPath)
+                ?? ReadLogoFile(isDark ? branding.LogoDarkPath : branding.LogoLightPath);
+        }
+        catch (Exception ex)
+        {
+            // ReadLogoFile handles its own failures, so this is a failure to load the settings
+            // that name the logos.
+            PropertyToolsLog.Write(nameof(AboutDialog), "Loading the About logo failed.", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One logo, read from its path as stored in the settings. Null when the path is not set or
+    /// the file cannot be read as an image.
+    /// </summary>
+    private static Image? ReadLogoFile(string storedPath)
+    {
+        try
+        {
+            string path = FlowBrandingStore.ResolveToAbsolutePath(storedPath);
+            // An empty path means this logo is not set, so nothing is logged.
             if (string.IsNullOrEmpty(path))
             {
                 return null;
@@ -230,9 +247,9 @@
         }
         catch (Exception ex)
         {
-            // Any failure, such as a missing file or an unreadable image, is logged and returns
-            // null, the same result as having no logo.
-            PropertyToolsLog.Write(nameof(AboutDialog), "Loading the About logo failed.", ex);
+            // Any failure, such as a missing file or an unreadable image, is logged with the path
+            // and returns null, the same result as a logo that is not set.
+            PropertyToolsLog.Write(nameof(AboutDialog), $"Loading the logo '{storedPath}' failed.", ex);
             return null;
         }
     }
